The mobile labels are only available one key at a time. Nothing says which keys belong together, although the comments warn that the statistics numbers cannot be reached by offset and that the tax tooltip numbers are not one block. A screen that needs all its labels must spell out its own list, and will miss a key that sits far from its relatives. Please let callers get, as ready-made read-only sets, the keys for match statistics, tax tooltips, the ticket, document sending and cash-out. Existing key names and numbers must stay exactly as they are.

The enum gives each label a name and an explicit number, and that is all it offers. A caller who wants one label is well served. A caller who wants every label of one feature has nothing to ask, because the enum holds no notion of a feature. The knowledge exists only as naming habits and as comments warning about the gaps, so each screen has to rebuild it by hand.

The comments already concede that arithmetic does not help. ShotsOnGoal is 1593641 and ShotsOffGoal is 1593644, so adding one to the first lands on a number that is not the next statistic. TaxTooltipEvolutiveStart is 1765417, while its tooltip neighbours run from 1762070 to 1762081. Both comments tell the reader what not to do, and neither says what to do instead.

A numeric range fails as well. Take cash-out, from CashoutLabel at 1777297 to CashoutCalendarLinkText at 1900519. A filter over that range also returns Confirm at 1792942, PleaseWait at 1792947, CashBackTotalWarning at 1823687 and Continue at 1900514. Documents are no better: DocumentsSend is 1595226 and DocumentsSendIntro is 1667708, and GenericTaxToolTip at 1636714 falls between them. The numbers simply do not carry the grouping.

Matching on names looks more promising but breaks too. A filter for names that start with Cashout finds CashoutLabel and misses MyCashoutBets and WithInitialStake. Even a case-sensitive search for Cashout anywhere in the name misses MobCashOutSuccessMesgNew, which has a capital O. The tax tooltips have the same trouble, with GenericTaxToolTip beside TaxTooltipIntro. It would also make the spelling of a member decide which labels a screen loads, which is a poor thing to rest on.

So I want the grouping written down explicitly, next to the keys. I add a static class, SportMobileTranslationKeyGroups, with five sets: MatchStatistics, TaxTooltips, Ticket, Documents and Cashout. Each lists enum members by name, so the compiler checks every entry, and a renamed member cannot leave a stale string behind. The numbers still live in one place only, the enum itself.

I consider an attribute on each member instead. It would put the group right beside the key, but reading it needs reflection over the enum at run time, which is a cost on a phone and probably something a trimming linker has to be told about. It would also touch every grouped member for no gain to callers. Reordering the enum into blocks is the other option, but order carries no meaning to code, so it would move many lines and still give callers nothing to call.

The elements are enum members, not integers. The Android main activity passes SportMobileTranslationKeys.CashoutLabel straight into a translation view model, and the home boxes builder assigns SportMobileTranslationKeys.LastMinuteListTitle to a header key property. Members from a set therefore fit where single keys already go, and a caller who needs the number can cast as with any enum. Both of those callers keep compiling and get the same values, because no member is renamed or renumbered.

The sets are shared static data, so they must not be changeable by whoever reads them. A bare array would let one screen overwrite an entry for all the others. I use ReadOnlyCollection over an array that never leaves the private Group helper, so nobody holds a reference to the backing store. That needs one import, System.Collections.ObjectModel, and the helper keeps each declaration down to its list of names.

The ticket shows the difference well. Today someone collecting ticket labels starts at Ticket, 1677195, and copies the members that follow it, such as TicketBetHasBeenPlaced and TicketRemoteGamingCode. TicketInfoRegulatorNotification, 1728234, stands directly after ItAccountValidated and directly before CashoutLabel, so it is easily overlooked. With the new lines, SportMobileTranslationKeyGroups.Ticket holds seventeen keys, and TicketInfoRegulatorNotification is the last of them.

Documents behaves the same way. Its set begins with DocumentsSend and ends with Account_ItDocumentsUploadMiseEnDemeure, 1900518, which sits next to a cash-out key at the end of the enum. ItAlternativeWayToSendDocument belongs too, although its name does not begin like the others. For tax, the set has nine entries and includes the odd spelling TaxTooltipaxFreeCondition as it stands. BettingSlipTaxContribution stays out, since its name marks it as a slip label and not a tooltip.

Some members need a decision. Confirm, PleaseWait, Success and DontShowConfirmationToProcessed stand right after ChangedOfferInfo, among cash-out keys, but their names are general dialog words that other screens may well use, so I leave them out of Cashout. CashBackTotalWarning and CashBackPartialWarning say cash back and not cash-out; whether they are shown in that flow still has to be checked, so I leave them out as well. A comment at each spot records the choice, so the omission does not read as a slip.

The weak point of an explicit list is that a new key can be added to the enum and forgotten in its set. I cannot make the compiler catch that, so I put a short pointer at the places where a group begins or where a stray member sits, naming the set it belongs to. The two existing comments on ShotsOffGoal and TaxTooltipEvolutiveStart gain the same pointer, which finally completes their warning with an answer. The header comment also has to say that there is a second type and that not every key is in a set.

I keep each set in the order in which the enum declares its members, which makes the two easy to compare by eye. That order is not a display order, and the class comment says so, because a screen that wants the rows of a statistics table in some sequence should decide that itself. The sets are also disjoint: no key appears in two of them, so a caller who joins several does not request a label twice.

A test should pin down what the lists promise. No key may occur twice, within a set or across sets, and every entry must be a defined enum member. Walking the enum names, each one that starts with Ticket should be in Ticket, each that contains cashout regardless of case should be in Cashout, and each that contains taxtooltip regardless of case should be in TaxTooltips. That catches the forgotten key for three groups. One more check should confirm that adding through the ICollection interface throws NotSupportedException, and that CashoutLabel is still 1777297.

@@ -6,7 +6,12 @@
  * in SportTranslationKeys. BonusNotValid, NoContent and MyCashoutBets have the same number in
  * both. BetNow, TotalStake, ConfirmationTitle, MinimumStakeAmount and CashoutLabel have different
  * numbers, so the two enums cannot stand in for each other by name.
+ *
+ * SportMobileTranslationKeyGroups, below the enum, lists the keys that belong to one feature. A new
+ * key for such a feature has to be added there too. Keys outside those features are in no group.
  */
+using System.Collections.ObjectModel;
+
 namespace Sport.Business.Enumerations.Translations
 {
     public enum SportMobileTranslationKeys
@@ -63,7 +68,8 @@
         ShotsOnGoal = 1593641,
         /// <summary>
         /// ShotsOnGoal is 1593641 but ShotsOffGoal is 1593644, so the statistics keys cannot be
-        /// found by adding an offset to a base number.
+        /// found by adding an offset to a base number. Use
+        /// <see cref="SportMobileTranslationKeyGroups.MatchStatistics"/> to get them all.
         /// </summary>
         ShotsOffGoal = 1593644,
         FreeKicks = 1593645,
@@ -86,6 +92,9 @@
         AllSports = 1603155,
         SingleBet = 1636710,
         SystemBet = 1636712,
+        /// <summary>
+        /// Tax tooltip texts are listed in <see cref="SportMobileTranslationKeyGroups.TaxTooltips"/>.
+        /// </summary>
         GenericTaxToolTip = 1636714,
         BasicTaxToolTip = 1645225,
         BettingSlipTaxContribution = 1760664,
@@ -97,7 +106,8 @@
         TaxTooltipFixWithThresholds = 1762074,
         /// <summary>
         /// This key is 1765417, while its tooltip neighbours run from 1762070 to 1762081, so the
-        /// tax tooltip keys are not one unbroken block.
+        /// tax tooltip keys are not one unbroken block. Use
+        /// <see cref="SportMobileTranslationKeyGroups.TaxTooltips"/> to get them all.
         /// </summary>
         TaxTooltipEvolutiveStart = 1765417, /*TaxTooltipEvolutiveStartFR*/
         TaxTooltipEvolutiveBetween = 1762075,
@@ -123,6 +133,9 @@
         ItMultipleBonusEventNotEligible = 1673125,
         MinimumStakeAmountError = 1674561,
         MaximumPotentialWinningExceeded = 1675264,
+        /// <summary>
+        /// Ticket labels are listed in <see cref="SportMobileTranslationKeyGroups.Ticket"/>.
+        /// </summary>
         Ticket = 1677195,
         TicketBetHasBeenPlaced = 1677488,
         TicketBetWaitingForValidation = 1677668,
@@ -154,6 +167,9 @@
         /// </summary>
         Register_FirstName = 738532,
         Register_UserName = 738585,
+        /// <summary>
+        /// Document labels are listed in <see cref="SportMobileTranslationKeyGroups.Documents"/>.
+        /// </summary>
         DocumentsSend = 1595226,
         DocumentsSendIntro = 1667708,
         DocumentsSelection = 1667895,
@@ -171,7 +187,14 @@
         ItThanks = 1717033,
         ItDepositConfirmed = 1717034,
         ItAccountValidated = 1717035,
+        /// <summary>
+        /// Stands apart from the other ticket labels, but is in the same group,
+        /// <see cref="SportMobileTranslationKeyGroups.Ticket"/>.
+        /// </summary>
         TicketInfoRegulatorNotification = 1728234,
+        /// <summary>
+        /// Cash-out labels are listed in <see cref="SportMobileTranslationKeyGroups.Cashout"/>.
+        /// </summary>
         CashoutLabel = 1777297,
         MyCashoutBets = 1788057,
         CashoutSliderDescription = 1788783,
@@ -187,6 +210,10 @@
         SorryOfferHasBeenChanged = 1790718,
         SorryCashoutError = 1798369,
         ChangedOfferInfo = 1790719,
+        /// <summary>
+        /// From here through DontShowConfirmationToProcessed the names are general dialog words, so
+        /// they are in no group.
+        /// </summary>
         Confirm = 1792942,
         PleaseWait = 1792947,
         Success = 1792946,
@@ -200,6 +227,9 @@
         Please_Remove_Status_Self_Excluded = 1808007,
         ConfirmationTitle = 739529,
         PleaseLoginToSeeYourCashoutBets = 1815150,
+        /// <summary>
+        /// The two cash-back warnings are not part of the cash-out group.
+        /// </summary>
         CashBackTotalWarning = 1823687,
         CashBackPartialWarning = 1823691,
         Stake = 1832860,
@@ -232,13 +262,140 @@
         TAX_INFO_BOOST_WITHOUT_FREE_BET = 1900509,
         MobileErrorPenaltyShootoutAdd = 1900510,
         SportMobileBet_Message = 1900511,
+        /// <summary>
+        /// Spelled CashOut, not Cashout, but also in
+        /// <see cref="SportMobileTranslationKeyGroups.Cashout"/>.
+        /// </summary>
         MobCashOutSuccessMesgNew = 1900512,
         MobCashOutInsufficientCreditMsg = 1900513,
         Continue = 1900514,
         TimelineEvent_Stakes = 1900515,
         PartialCashOutBetErrorCodeApiCompletedByOtherDevice = 1900516,
         RG = 1900517,
+        /// <summary>
+        /// Also in <see cref="SportMobileTranslationKeyGroups.Documents"/>.
+        /// </summary>
         Account_ItDocumentsUploadMiseEnDemeure = 1900518,
         CashoutCalendarLinkText = 1900519
     }
+
+    /// <summary>
+    /// The keys of one feature as a read-only set. No key is in two groups. Each group follows the
+    /// order of the enum, which is not meant as a display order.
+    /// </summary>
+    public static class SportMobileTranslationKeyGroups
+    {
+        /// <summary>
+        /// Names of the single match statistics, without the titles around them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SportMobileTranslationKeys> MatchStatistics = Group(
+            SportMobileTranslationKeys.BallPossession,
+            SportMobileTranslationKeys.ShotsOnGoal,
+            SportMobileTranslationKeys.ShotsOffGoal,
+            SportMobileTranslationKeys.FreeKicks,
+            SportMobileTranslationKeys.CornerKicks,
+            SportMobileTranslationKeys.Offsides,
+            SportMobileTranslationKeys.ThrowIns,
+            SportMobileTranslationKeys.GoalkeeperSaves,
+            SportMobileTranslationKeys.GoalKicks,
+            SportMobileTranslationKeys.Fouls,
+            SportMobileTranslationKeys.Breaks,
+            SportMobileTranslationKeys.BreakPoints,
+            SportMobileTranslationKeys.MaxPointsInRow,
+            SportMobileTranslationKeys.MaxGamesInRow,
+            SportMobileTranslationKeys.ServicePointsWon,
+            SportMobileTranslationKeys.ServicePointsLost,
+            SportMobileTranslationKeys.ServiceGamesWon,
+            SportMobileTranslationKeys.ServiceGamesLost);
+
+        /// <summary>
+        /// Texts of the tax tooltips.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SportMobileTranslationKeys> TaxTooltips = Group(
+            SportMobileTranslationKeys.GenericTaxToolTip,
+            SportMobileTranslationKeys.BasicTaxToolTip,
+            SportMobileTranslationKeys.TaxTooltipIntro,
+            SportMobileTranslationKeys.TaxTooltipFixNoTresholds,
+            SportMobileTranslationKeys.TaxTooltipFixWithThresholds,
+            SportMobileTranslationKeys.TaxTooltipEvolutiveStart,
+            SportMobileTranslationKeys.TaxTooltipEvolutiveBetween,
+            SportMobileTranslationKeys.TaxTooltipEvolutiveEnd,
+            SportMobileTranslationKeys.TaxTooltipaxFreeCondition);
+
+        /// <summary>
+        /// Labels of the ticket.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SportMobileTranslationKeys> Ticket = Group(
+            SportMobileTranslationKeys.Ticket,
+            SportMobileTranslationKeys.TicketBetHasBeenPlaced,
+            SportMobileTranslationKeys.TicketBetWaitingForValidation,
+            SportMobileTranslationKeys.TicketRemoteGamingCode,
+            SportMobileTranslationKeys.TicketGameAccount,
+            SportMobileTranslationKeys.TicketOperator,
+            SportMobileTranslationKeys.TicketFirstName,
+            SportMobileTranslationKeys.TicketSurname,
+            SportMobileTranslationKeys.TicketFiscalCode,
+            SportMobileTranslationKeys.TicketBetRecap,
+            SportMobileTranslationKeys.TicketTimeStamp,
+            SportMobileTranslationKeys.TicketBetLabel,
+            SportMobileTranslationKeys.TicketResultLabel,
+            SportMobileTranslationKeys.TicketWinLabel,
+            SportMobileTranslationKeys.TicketLoseLabel,
+            SportMobileTranslationKeys.TicketYourPredictionLabel,
+            SportMobileTranslationKeys.TicketInfoRegulatorNotification);
+
+        /// <summary>
+        /// Labels for sending documents.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SportMobileTranslationKeys> Documents = Group(
+            SportMobileTranslationKeys.DocumentsSend,
+            SportMobileTranslationKeys.DocumentsSendIntro,
+            SportMobileTranslationKeys.DocumentsSelection,
+            SportMobileTranslationKeys.DocumentsSendForValidation,
+            SportMobileTranslationKeys.DocumentsValidateAndSend,
+            SportMobileTranslationKeys.DocumentsAddress,
+            SportMobileTranslationKeys.DocumentsMailLabel,
+            SportMobileTranslationKeys.DocumentsMail,
+            SportMobileTranslationKeys.ItAlternativeWayToSendDocument,
+            SportMobileTranslationKeys.DocumentsFaxPhone,
+            SportMobileTranslationKeys.DocumentsInformationLabel,
+            SportMobileTranslationKeys.DocumentsInformationMessage,
+            SportMobileTranslationKeys.Account_ItDocumentsUploadMiseEnDemeure);
+
+        /// <summary>
+        /// Labels and messages of cash-out, without the general dialog words.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SportMobileTranslationKeys> Cashout = Group(
+            SportMobileTranslationKeys.CashoutLabel,
+            SportMobileTranslationKeys.MyCashoutBets,
+            SportMobileTranslationKeys.CashoutSliderDescription,
+            SportMobileTranslationKeys.WithInitialStake,
+            SportMobileTranslationKeys.CashoutSuspended,
+            SportMobileTranslationKeys.YouAreAboutCashoutWithInitialStake,
+            SportMobileTranslationKeys.ConfirmToProceed,
+            SportMobileTranslationKeys.CashoutInProgress,
+            SportMobileTranslationKeys.CashoutWithInitialStake,
+            SportMobileTranslationKeys.RemainingStakeWillBe,
+            SportMobileTranslationKeys.SorryCashoutIsNotAvailableAnymore,
+            SportMobileTranslationKeys.SorryCashoutWasSuspended,
+            SportMobileTranslationKeys.SorryOfferHasBeenChanged,
+            SportMobileTranslationKeys.SorryCashoutError,
+            SportMobileTranslationKeys.ChangedOfferInfo,
+            SportMobileTranslationKeys.RemainingStakeWithSemicolon,
+            SportMobileTranslationKeys.NoCashoutBetsAvailable,
+            SportMobileTranslationKeys.CashoutLoginToSee,
+            SportMobileTranslationKeys.MoreEligibleCashoutBets,
+            SportMobileTranslationKeys.PleaseLoginToSeeYourCashoutBets,
+            SportMobileTranslationKeys.CashoutBetsErrorOnLoad,
+            SportMobileTranslationKeys.CashoutDisclaimerLabel,
+            SportMobileTranslationKeys.MobCashOutSuccessMesgNew,
+            SportMobileTranslationKeys.MobCashOutInsufficientCreditMsg,
+            SportMobileTranslationKeys.PartialCashOutBetErrorCodeApiCompletedByOtherDevice,
+            SportMobileTranslationKeys.CashoutCalendarLinkText);
+
+        private static ReadOnlyCollection<SportMobileTranslationKeys> Group(params SportMobileTranslationKeys[] keys)
+        {
+            return new ReadOnlyCollection<SportMobileTranslationKeys>(keys);
+        }
+    }
 }
